The two `ListAllCarmaCertificates` overloads repeat the same request-and-parse routine almost line for line. Each builds a request object, sets its store address, sends it with the same `ConfigureAwait(false)` call and the same long comment, reads one property from the JSON reply, and deserializes it into a string array. They differ only in the request mode, the store address passed, and the name of the reply property. Any fix to how list replies are sent or parsed now has to be made twice. I want one shared routine with no change in behaviour for callers.

Both overloads run the same five steps. The first uses `caMode.mode_enumcert`, assigns the caller's `CarmaStoreNameAddress` to `request.storeAddress` and reads the `certificates` property. The second uses `caMode.mode_enumstore`, assigns an anonymous object built from `location`, `address` and an empty `name`, and reads the `stores` property. Everything else is copied, including the `ConfigureAwait(false)` and the comment explaining it. If one copy gets a fix, for example around how the raw JSON is turned into a `string[]`, the other can easily be left behind.

I will pull the shared steps into one private async helper. It takes the mode, the store address, the reply property name and the cancellation token, and returns the deserialized string array. Each public overload then becomes a single awaited call. The comment about not marshalling back to the UI thread moves into the helper with the `ConfigureAwait(false)` it explains. The outer awaits in the overloads also keep `ConfigureAwait(false)`, so the threading behaviour stays as it is today.

Another option would be for one overload to call the other. That does not work here. The two ask for different modes and read different reply properties, so neither is a special case of the other. A helper that takes those differences as arguments is the natural split.

The helper declares the store address parameter as `dynamic`, not `object`, and that is deliberate. The request is a `dynamic` object, so the assignment to `storeAddress` is bound at run time. A `dynamic` argument makes the binder see the value's real runtime type, either the `CarmaStoreNameAddress` or the anonymous type, just as it does now when each overload assigns its own value directly. Whatever serializes the request inside `RequestJsonAsync` receives the same instance it receives today. The mode parameter is typed as `caMode`, which the current calls to `GetRequestObj` already use. The reply property names stay exactly `certificates` and `stores`, so the wire protocol does not change.

Callers see no difference. Both public signatures, their names and their doc comments stay the same. The known test awaits `context.CarmaClient.ListAllCarmaCertificates(two, default)` and compares the ordered result, and that call still compiles and returns the same array. Cancellation is passed straight through to `RequestJsonAsync` as before. Errors are unchanged too: a reply missing the expected property still throws from `GetProperty`, and a malformed payload still throws from `JsonSerializer.Deserialize`. The only change is one more async frame in the stack trace.

As an example, take a store address for which the server answers `{"certificates":["a.cer","b.cer"]}`. Today the first overload sends an `enumcert` request with that address, reads `certificates`, and returns `["a.cer","b.cer"]`. Afterwards it calls the helper with `caMode.mode_enumcert`, the same address and `"certificates"`, which performs the same steps and returns the same two names. Similarly, `ListAllCarmaCertificates("LocalMachine", "host", token)` today sends `enumstore` with `{ location = "LocalMachine", address = "host", name = "" }` and reads `stores`. Afterwards it passes the same anonymous object and `"stores"` to the helper and gets the same array.

No other file needs to change. The existing connection test already covers the store-address overload end to end. A useful addition would be a matching test for the location/address overload, checking that it still sends `enumstore` with an empty name and returns the `stores` list, so that both paths through the shared helper are pinned down.

@@ -27,16 +27,8 @@
      // ReSharper disable once IdentifierTypo
      public async Task<string[]> ListAllCarmaCertificates( CarmaStoreNameAddress storeAddress, CancellationToken token){
 
-         dynamic request = GetRequestObj( caMode.mode_enumcert, false);
-         request.storeAddress = storeAddress;
-            
-         dynamic response = await RequestJsonAsync( request, token)
-             // NOT worried about any synchronization issues. Also, I feel that marshalling calls
-             // back to the UI thread will deplete the available threads on the UI thread also.
+         return await RequestNameListAsync( caMode.mode_enumcert, storeAddress, "certificates", token)
              .ConfigureAwait(false);
-
-         response = response.GetProperty("certificates");
-         return JsonSerializer.Deserialize<string[]>( response.GetRawText());
      }
      
      /// <summary>
@@ -49,15 +41,29 @@
      // ReSharper disable once IdentifierTypo
      public async Task<string[]> ListAllCarmaCertificates ( string location, string address, CancellationToken token){
 
-         dynamic request = GetRequestObj( caMode.mode_enumstore, false);
-         request.storeAddress = new { location, address, name = "" };
+         return await RequestNameListAsync( caMode.mode_enumstore, new { location, address, name = "" }, "stores", token)
+             .ConfigureAwait(false);
+     }
+
+     /// <summary>
+     /// Sends a listing request in the given mode for the given store address and
+     /// returns the string array held under the given property of the response.
+     /// </summary>
+     /// <param name="mode">Request mode</param>
+     /// <param name="storeAddress">Store address sent with the request</param>
+     /// <param name="propertyName">Response property holding the names</param>
+     /// <param name="token">Cancellation token</param>
+     private async Task<string[]> RequestNameListAsync( caMode mode, dynamic storeAddress, string propertyName, CancellationToken token){
+
+         dynamic request = GetRequestObj( mode, false);
+         request.storeAddress = storeAddress;
             
          dynamic response = await RequestJsonAsync( request, token)
              // NOT worried about any synchronization issues. Also, I feel that marshalling calls
              // back to the UI thread will deplete the available threads on the UI thread also.
              .ConfigureAwait(false);
 
-         response = response.GetProperty("stores");
+         response = response.GetProperty( propertyName);
          return JsonSerializer.Deserialize<string[]>( response.GetRawText());
      }
  }
